The status filter for custom reports lists its checkboxes by name only, so someone building a report cannot tell which statuses have evaluations behind them until the report has run. Let a report page optionally supply the number of evaluations per status through a `StatusCounts` parameter. Each status label should then show its number in brackets, with 0 for a status the page gives no number for. The "All Evaluations" label should show the total over the statuses on offer. The panel header and the report's own status text must stay free of numbers, and pages that supply nothing must see today's labels.

The checkbox group gets its labels from two sources. Each status label comes from `GetDisplayText`, handed over as `DisplayTextFunc`, and the select-all label is the fixed string "All Evaluations". Neither depends on anything but the status itself, so a status with hundreds of evaluations and one with none look the same. The component has no input through which a report page could say otherwise, and that is the actual gap: the labels are fine, but there is no way to bring the numbers in.

The numbers have to come from the page. This component only renders a choice of statuses, and how many evaluations sit behind each one probably depends on the other filters of the report, which the picker knows nothing about. So I add an optional `StatusCounts` parameter, a read-only dictionary from `EvaluationStatuses` to `int`, rather than having the picker query anything. A read-only interface also makes it plain that the picker will not modify what the page passes.

The tempting shortcut is to alter what `GetDisplayText` returns, since the checkbox group already calls it. I avoid that. The method comes from outside this class, and the text from `GetStatusesMultiSelectText`, which the panel header shows, is probably built from the same names. Numbers would then leak into the header and into the report's status text, where they do not belong: that text says which filter was applied, and a number in it would be stale as soon as the data changed. A separate `GetCheckboxText`, used only for `DisplayTextFunc`, keeps the numbers on the checkboxes. I also say this in the summary of `GetCustomReportDisplayText`, so nobody later assumes the omission is an oversight.

A null dictionary and a dictionary with a missing entry must mean different things. Null means the page has not supplied counts, or has not loaded them yet, and the labels stay exactly as they are now. Once a dictionary is there, a missing status reads as 0. A grouped count query typically returns no row for an empty group, so absence is the natural way for a page to say "none", and leaving that label bare would make the most useful case, the empty status, look like an error.

The select-all label needs the same care. Its total is summed over `_availableStatuses`, the same collection the checkboxes are built from, and not over the values of the dictionary. If a page passes a count for a status the picker does not offer, ticking select-all cannot include those evaluations, so counting them would promise more than the filter delivers. The sum assumes that an evaluation has one status at a time, which is what a per-status count suggests.

Take a status whose display text is "Open" and a page that passes 12 for it. At present the label is "Open" whatever the page knows, because there is nowhere to put the 12. With the new code it is "Open (12)", and if the dictionary has no entry for that status it is "Open (0)". With no dictionary at all, `GetCheckboxText` returns "Open" straight from `GetDisplayText`.

For the select-all label, suppose the offered statuses have counts of 12 and 3, the rest have no entry, and the dictionary also carries 5 for a status that is not offered. The label is "All Evaluations" today; it becomes "All Evaluations (15)", not 20. An empty dictionary gives "All Evaluations (0)", which is correct for a page that has counted and found nothing, and null keeps the plain text.

Existing pages are unaffected, since the parameter is optional and its default leads both labels back to the current strings. The values and the change callback handed to the checkbox group are untouched, so what gets selected does not depend on the counts. One thing still has to be checked: a page may load its counts after the first render, and the checkbox items should then pick up the new labels. The delegate is created anew on each render of the picker, so the group should render again, but whether each item follows depends on how it reads its text from the group.

Tests should pin the null case for both labels, a status with a count, a status without an entry, and a total that ignores a status not on offer. One more should render first without counts and then supply them, checking that the labels change. Finally, a test should confirm that `GetCustomReportDisplayText` returns the same text with and without counts, since that separation is what a later refactoring could most easily break.

@@ -3,6 +3,8 @@
  * a checkbox group, with one item per entry in _availableStatuses. The current SelectedStatuses
  * are passed in, and changes go to SelectedStatusesChangedInternal; both come from
  * EvaluationStatusPickerBase. The panel header shows the text from GetStatusesMultiSelectText.
+ * When the page passes StatusCounts, the checkbox labels and the select-all label also show how
+ * many evaluations are behind them; the panel header does not.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,13 @@
     /// </summary>
     protected override string _placeholder => "All";
 
+    /// <summary>
+    /// Optional number of evaluations per status, shown in brackets after the checkbox labels. A
+    /// status without an entry counts as 0. While this is null, the labels carry no numbers.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<EvaluationStatuses, int> StatusCounts { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CustomReportParameterPanel>(0);
@@ -28,10 +37,10 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(panelBuilder =>
         {
             panelBuilder.OpenComponent<CheckboxGroup<EvaluationStatuses>>(4);
-            panelBuilder.AddComponentParameter(5, "DisplayTextFunc", new Func<EvaluationStatuses, string>(GetDisplayText));
+            panelBuilder.AddComponentParameter(5, "DisplayTextFunc", new Func<EvaluationStatuses, string>(GetCheckboxText));
             panelBuilder.AddComponentParameter(6, "SelectedValues", SelectedStatuses);
             panelBuilder.AddComponentParameter(7, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<EvaluationStatuses>>(this, SelectedStatusesChangedInternal));
-            panelBuilder.AddComponentParameter(8, "SelectAllText", "All Evaluations");
+            panelBuilder.AddComponentParameter(8, "SelectAllText", GetSelectAllText());
             panelBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(groupBuilder =>
             {
                 foreach (var status in _availableStatuses)
@@ -46,6 +55,36 @@
         builder.CloseComponent();
     }
 
+    private string GetCheckboxText(EvaluationStatuses status)
+    {
+        var displayText = GetDisplayText(status);
+        return StatusCounts == null ? displayText : AppendCount(displayText, StatusCounts.GetValueOrDefault(status));
+    }
+
+    /// <summary>
+    /// The total covers only the statuses on offer, since select-all cannot tick any others.
+    /// </summary>
+    private string GetSelectAllText()
+    {
+        const string selectAllText = "All Evaluations";
+        if (StatusCounts == null)
+        {
+            return selectAllText;
+        }
+
+        var total = 0;
+        foreach (var status in _availableStatuses)
+        {
+            total += StatusCounts.GetValueOrDefault(status);
+        }
+        return AppendCount(selectAllText, total);
+    }
+
+    private static string AppendCount(string text, int count)
+    {
+        return $"{text} ({count})";
+    }
+
     /// <summary>
     /// Static, so callers can get the default label without a picker instance.
     /// </summary>
@@ -57,7 +96,8 @@
     /// <summary>
     /// Reuses the panel text but replaces the exact placeholder "All" with "All Statuses"; any
     /// other text is returned unchanged. The == comparison is ordinal and case-sensitive, so "all"
-    /// would pass through as is.
+    /// would pass through as is. Numbers from StatusCounts are left out on purpose: this text
+    /// names the filter, not the data behind it.
     /// </summary>
     public string GetCustomReportDisplayText()
     {
